Mapping a list of receptions through WebReceptionCompactMapper is slower than it needs to be. Every row does its own customer and cashier name lookups, even when many rows in the list share the same customer or were taken by the same cashier, so long lists pay for the same answers over and over. Within one MapListAsync call, a name that has already been found should not be looked up again for later rows. Names, null results, handling of failed lookups and single-item mapping must stay as they are, and a later list must still pick up renamed customers and cashiers.

MapListAsync hands the receptions to the list extension together with this mapper, so each reception goes through the same per-item work as a single one. That work includes the two name lookups, and neither remembers anything. FillTafsilName asks Tafsil for the customer and, when the name is null or empty, asks HesabTree as well. FillUserName asks UserAcc for the cashier. The cost of a list therefore grows with its number of rows, not with the number of different people in it.

That is the wrong measure for receptions. A list typically covers a period or a till, so one cashier probably appears on most of its rows and regular customers appear several times. The plain field copies are cheap next to the lookups. The data layer may keep some records in memory itself, which I would have to check, but even then each row repeats the calls and, for customers without a Tafsil name, the synchronous HesabTree load.

Take three receptions, two for customer A and one for customer B, all with cashier U, where Tafsil has no name for A but HesabTree does. Today that makes three Tafsil calls, two HesabTree loads and three UserAcc calls, eight in all. When the rows are mapped one after another, the new code makes two Tafsil calls, one HesabTree load and one UserAcc call, four in all. The three results carry the same names as before.

The names should live exactly as long as one list. Holding them on the mapper that callers construct would be simpler, but that object may be kept for a long time, and a renamed customer would then keep the old name until the mapper is replaced. So MapListAsync builds a second mapper for the same department, with an empty ListNames, and passes that to the extension instead of this. A private constructor sets it up, and the public constructor leaves _listNames null, which means a lookup for every item, as now.

I also consider collecting the distinct ids first and resolving them before any row is mapped. That would enumerate source twice, which is wrong for a lazy or one-shot sequence, and it would move lookup failures away from the row they belong to. Finding names on first use avoids both problems and leaves the extension in charge of the supplied destination list and the order of the rows.

The extension may map rows one at a time or start several together; I have not confirmed which, and the solution should not depend on it. That is why the store uses ConcurrentDictionary and, for the two asynchronous sources, keeps the running task and not just the finished string. A second row for the same cashier can then await a lookup that is still in progress. GetOrAdd may run its loader twice when two rows race for a new id, but that only costs an extra read and every row still gets a valid name.

Failures need the most care. Today a failed lookup affects only its own row, and the next row with the same id tries again. If a faulted task stayed in the store, one brief error would blank that name for the rest of the list. GetNameAsync therefore removes the entry when the awaited task throws and lets the exception continue. If the UserAcc call fails for the first of three rows mapped in turn, the second row asks again, and when that succeeds the third reuses its answer. Rows already waiting on the failing task do share its failure, which is the one place where sharing has a cost, and a small one.

The exceptions end up where they do now. FillUserName still catches nothing, so a failure leaves it as before, and FillTafsilName keeps its own catch around both customer sources. The Tafsil and UserAcc loaders are async methods, so even an exception thrown before their first await arrives through the returned task and not out of GetOrAdd.

The customer name has a subtle two-step write that I want to keep. The current code assigns the Tafsil name first and then overwrites it from HesabTree if it is null or empty. When a destination with an old name is supplied and the HesabTree load throws, the old name has already been replaced by the null or empty one; when Tafsil throws, the old name survives. Folding both sources into one remembered value would change the first case. Keeping the two stores separate and leaving the two assignments in place preserves both.

A name that comes back null is remembered as well, because for the length of one list "not found" is as good an answer as any. For HesabTree the store holds plain strings, since that load is synchronous; a loader that throws inside GetOrAdd stores nothing, so retrying on the next row works there without extra code. Apart from a failure shared by waiting rows, the only difference in the results a caller could notice is that a customer or cashier renamed while a list is being mapped shows one name throughout that list, not a mix of two.

The signatures of the constructor, MapAsync and MapListAsync do not change, and a null source still gives a completed task holding null. The customer and cashier ids go into separate dictionaries, so a Guid that happened to occur in both roles could not mix up the names. The header comment should also say how lists are handled, because the difference between the two paths is otherwise easy to miss.

Tests would need a way to count calls to the data layer. With that, they should pin one lookup per distinct id in a list whose rows are mapped in turn, the HesabTree fallback for a repeated customer, and a failed cashier lookup followed by a successful one for the same id. Two consecutive MapListAsync calls on one mapper, with a rename in between, should show the new name in the second list.

@@ -3,9 +3,12 @@
  * follows the same steps as the payment mapper but has no fixed fallback text for names. MapAsync
  * copies the plain fields, then runs the customer and cashier name lookups together, each writing
  * its own property. A line counter records progress for the error log. Exceptions are logged and
- * swallowed, and the destination is returned as far as it was filled.
+ * swallowed, and the destination is returned as far as it was filled. MapListAsync maps its items
+ * with a separate mapper that remembers the names found so far, so that rows sharing a customer or
+ * a cashier do not repeat the lookup.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PacketParser.Entities;
@@ -23,9 +26,25 @@
         /// Department id used by both name lookups.
         /// </summary>
         private short _depId;
+
+        /// <summary>
+        /// Names found so far for the list being mapped. Null in a mapper made by the public
+        /// constructor, which looks names up for every item.
+        /// </summary>
+        private readonly ListNames _listNames;
+
         public WebReceptionCompactMapper(short depId)
         {
             _depId = depId;
+        }
+
+        /// <summary>
+        /// Makes the mapper for one list. It must not be kept longer than that list, so that the
+        /// next one sees renamed customers and cashiers.
+        /// </summary>
+        private WebReceptionCompactMapper(short depId, ListNames listNames) : this(depId)
+        {
+            _listNames = listNames;
         }
         public async Task<WebReceptionCompact> MapAsync(string contextGuid, WebReception source, WebReceptionCompact destination = null, string tranName = "")
         {
@@ -83,13 +102,14 @@
         {
             try
             {
-                var tafsil = await Dal.Initializer.Dal.Tafsil.GetAsync(tafsilGuid,_depId, false);
                 // Reads Name from Tafsil. When that is null or empty, the HesabTree entry's Name
                 // is used, which can itself be null, so CustomerFullName may end up null.
-                destination.CustomerFullName = tafsil?.Name;
+                destination.CustomerFullName =
+                    await GetNameAsync(_listNames?.Tafsil, tafsilGuid, LoadTafsilName);
                 if (string.IsNullOrEmpty(destination.CustomerFullName))
-                    destination.CustomerFullName =
-                        Dal.Initializer.Dal.HesabTree.LoadData(_depId, tafsilGuid)?.Name;
+                    destination.CustomerFullName = _listNames == null
+                        ? LoadHesabTreeName(tafsilGuid)
+                        : _listNames.HesabTree.GetOrAdd(tafsilGuid, LoadHesabTreeName);
             }
             catch (Exception ex)
             {
@@ -100,9 +120,9 @@
         private async Task FillUserName(Guid userAccGuid, WebReceptionCompact destination)
         {
            
-            var user = await Dal.Initializer.Dal.UserAcc.LoadDataAsync(_depId,userAccGuid);
             // Null when no user is found for userAccGuid in this department.
-            destination.CashierFullName = user?.Name;
+            destination.CashierFullName =
+                await GetNameAsync(_listNames?.UserAcc, userAccGuid, LoadUserName);
 
 
         }
@@ -111,7 +131,53 @@
         /// A null source gives a completed task holding null rather than an empty list.
         /// </summary>
         public Task<List<WebReceptionCompact>> MapListAsync(string contextGuid, IEnumerable<WebReception> source, List<WebReceptionCompact> destination = null,
-            string tranName = "") => source == null ? Task.FromResult<List<WebReceptionCompact>>(null) : source.MapListAsync(contextGuid,this,destination,tranName);
+            string tranName = "") => source == null ? Task.FromResult<List<WebReceptionCompact>>(null) : source.MapListAsync(contextGuid,new WebReceptionCompactMapper(_depId, new ListNames()),destination,tranName);
+
+        /// <summary>
+        /// Gives the name for guid, sharing the lookup through names when that is not null. A
+        /// failed lookup is forgotten, so the next item with the same guid tries again.
+        /// </summary>
+        private static async Task<string> GetNameAsync(ConcurrentDictionary<Guid, Task<string>> names, Guid guid,
+            Func<Guid, Task<string>> load)
+        {
+            if (names == null) return await load(guid);
+            try
+            {
+                return await names.GetOrAdd(guid, load);
+            }
+            catch
+            {
+                names.TryRemove(guid, out _);
+                throw;
+            }
+        }
+
+        private async Task<string> LoadTafsilName(Guid tafsilGuid)
+        {
+            var tafsil = await Dal.Initializer.Dal.Tafsil.GetAsync(tafsilGuid,_depId, false);
+            return tafsil?.Name;
+        }
+
+        private string LoadHesabTreeName(Guid tafsilGuid)
+        {
+            return Dal.Initializer.Dal.HesabTree.LoadData(_depId, tafsilGuid)?.Name;
+        }
+
+        private async Task<string> LoadUserName(Guid userAccGuid)
+        {
+            var user = await Dal.Initializer.Dal.UserAcc.LoadDataAsync(_depId,userAccGuid);
+            return user?.Name;
+        }
+
+        /// <summary>
+        /// Names found while one list is mapped, one store for each place they are read from.
+        /// </summary>
+        private sealed class ListNames
+        {
+            public readonly ConcurrentDictionary<Guid, Task<string>> Tafsil = new ConcurrentDictionary<Guid, Task<string>>();
+            public readonly ConcurrentDictionary<Guid, string> HesabTree = new ConcurrentDictionary<Guid, string>();
+            public readonly ConcurrentDictionary<Guid, Task<string>> UserAcc = new ConcurrentDictionary<Guid, Task<string>>();
+        }
 
 
 
